The combined processing status of a recognition result reports Failed for a result whose RecognizedState was never set. Because that property starts at int.MinValue, a freshly created object, or one whose stored state says it is processed or retrying, is shown as failed before any recognition code arrives. The stored state ID is also cast blindly, so an unknown stored number comes back as an unnamed enum value. An unset RecognizedState should mean "no result yet", with the stored state deciding. Unknown stored values should read as Undefined, so the status is always one of the four named states.

ProcessedState combines three inputs. If ProcessAttempts is above 2 and RecognizedState is -1, it returns Failed. If RecognizedState is below -1, it returns Failed. If RecognizedState is positive, it returns Processed. Otherwise it casts ProcessedStateID straight to ProcessStateType. The doc comment says openly that RecognizedState at its int.MinValue default falls into the second check, so a fresh object reports Failed. That is the weakness I want to remove.

The class uses int.MinValue everywhere as the "not set yet" marker, and the comment on the metrics says so: an unset value is meant to be distinct from a real zero. RecognizedState follows the same convention. Yet ProcessedState reads that marker as a real failure code, because int.MinValue is simply less than -1. Take an object loaded with a stored ProcessedStateID of 1 (Retrying) or 2 (Processed) whose recognition code has not been filled in. It still reports Failed, and the stored state never gets a say. The view model already treats a RecognizedState below -1000 as a separate "no usable data" case rather than as an ordinary error, so the program does distinguish these cases in practice. The model's status just doesn't.

The second weakness is in the final fallback. Casting an int to an enum in C# never fails, so a stored ProcessedStateID of 0 or 3 yields an unnamed ProcessStateType. Anything that switches on the status or compares it with the named members quietly falls through. The enum's own doc comment records this behaviour rather than guarding against it. A status property is more useful if it only ever returns one of the four named values. Undefined is the obvious home for anything unrecognised, since -1 already maps there and it is the documented default of ProcessedStateID.

For the first fix, I add a check that RecognizedState equals int.MinValue exactly. When it does, the stored ProcessedStateID decides. I place the check after the attempts check and before the below -1 check. Its position relative to the attempts check doesn't matter, because that check only fires for RecognizedState -1. Keeping it second preserves the documented reading order. I match int.MinValue exactly and not the caller's -1000 threshold. The model only knows int.MinValue as its default, and I don't want to change how real negative codes between -1000 and -2 are reported; they still give Failed. A broader threshold would also quietly redefine codes the recognition service might really send.

For the second fix, I add a small private static helper. It returns the cast value when Enum.IsDefined confirms the integer is one of the named members, and Undefined otherwise. Both places that fall back to ProcessedStateID use it, so the unset-recognition path and the ordinary path behave the same. Enum.IsDefined with a boxed int works here because the enum's underlying type is int, and System is already imported. I considered a switch over the four values, but IsDefined keeps working if a member is ever added to the enum. The helper is private and static, so no caller or serializer sees it. Because the class carries DataContract, only DataMember members are serialized, and ProcessedState is not one of them. No stored or wire format changes.

Some examples. A fresh object has RecognizedState int.MinValue, ProcessAttempts int.MinValue and ProcessedStateID -1. Today it gives Failed; afterwards it gives Undefined. RecognizedState int.MinValue with ProcessedStateID 2 gives Failed today and Processed afterwards. RecognizedState 0 with ProcessedStateID 0 gives today an unnamed value (ProcessStateType)0, and afterwards Undefined. Unchanged cases: RecognizedState -5 gives Failed both before and after. RecognizedState 3 gives Processed. RecognizedState -1 with ProcessAttempts 3 gives Failed. RecognizedState -1 with ProcessAttempts 1 and ProcessedStateID 1 gives Retrying.

Several comments become false and need mending. The ProcessedStateID comment says ProcessedState returns it cast to the enum; it now maps unnamed values to Undefined. The enum comment says an outside integer yields an unnamed value from the status; that no longer holds for ProcessedState. The ProcessedState comment must describe the new order and drop the claim that a fresh object reports Failed. I also give RecognizedState a short summary explaining what its default means to the status. I word it to match the checks exactly: -2 and below give Failed, -1 gives Failed after more than two attempts, and positive values give Processed. I also fix the existing "3 attempts" wording to "more than two attempts", which is what ProcessAttempts > 2 means.

Callers are not affected. The view model reads RecognizedState, PageIndex, IsBestResult, ReadSpeed and the metric properties directly, and none of these change. The Android book view uses PercentCorrectReadingWords, MagicNumber and DisplayPercentCorrectReadingWords, which stay as they are. Code that relied on a fresh object reporting Failed would now see Undefined. That is the intended difference, and I name it in the task.

A test should pin down the following. A default-constructed object reports Undefined. An object with RecognizedState left at int.MinValue reports Retrying or Processed when ProcessedStateID is 1 or 2. RecognizedState -2 still gives Failed regardless of ProcessedStateID. RecognizedState -1 with ProcessAttempts 3 gives Failed. A positive RecognizedState gives Processed. Stored IDs such as 0, 3 and -3, with RecognizedState 0, all report Undefined. An assertion that every result satisfies Enum.IsDefined would guard the "always named" promise.

@@ -39,8 +39,9 @@
         [DataMember(Name = "RecID64")]
         public long RecID64 { get; set; } = long.MinValue;
         /// <summary>
-        /// Stored raw state; ProcessedState returns it, cast to ProcessStateType, only when
-        /// RecognizedState and ProcessAttempts do not decide first.
+        /// Stored raw state; ProcessedState falls back to it only when RecognizedState and
+        /// ProcessAttempts do not decide first, and reports any value that is not a named
+        /// ProcessStateType as Undefined.
         /// </summary>
         [DataMember(Name = "ProcessedStateID")]
         public int ProcessedStateID { get; set; } = -1; //ProcessStateType.Undefined
@@ -88,6 +89,12 @@
         public int RecognitionWords { get; set; } = int.MinValue;
         [DataMember(Name = "ReadSpeed")]
         public int ReadSpeed { get; set; } = int.MinValue;
+        /// <summary>
+        /// Result code of the recognition run. At its int.MinValue default no result has been
+        /// stored yet, and ProcessedState treats that as unknown rather than as a failure; -2 and
+        /// below report Failed, -1 reports Failed after more than two attempts, positive values
+        /// report Processed.
+        /// </summary>
         [DataMember(Name = "RecognizedState")]
         public int RecognizedState { get; set; } = int.MinValue;
         [DataMember(Name = "Repetitions")]
@@ -113,8 +120,8 @@
         }
 
         /// <summary>
-        /// A stored integer outside these four still casts without error and yields an unnamed enum
-        /// value.
+        /// ProcessedState only ever returns one of these four; a stored ProcessedStateID outside
+        /// them is reported as Undefined instead of an unnamed enum value.
         /// </summary>
         public enum ProcessStateType : int // -2 = Failed, -1 = Undefined, 1 = Retrying, 2 = Processed
         {
@@ -125,11 +132,13 @@
         }
 
         /// <summary>
-        /// Checks run in order: 3 attempts with RecognizedState -1 gives Failed; RecognizedState -2
-        /// or lower gives Failed regardless of attempts; any positive RecognizedState gives
+        /// Checks run in order: more than two attempts with RecognizedState -1 gives Failed;
+        /// RecognizedState still at its int.MinValue default means no result has been stored, so
+        /// the stored ProcessedStateID decides and a fresh object reports Undefined; RecognizedState
+        /// -2 or lower gives Failed regardless of attempts; any positive RecognizedState gives
         /// Processed; otherwise the stored ProcessedStateID decides, so -1 maps to Undefined.
-        /// RecognizedState at its int.MinValue default falls into the second check, so a fresh
-        /// object reports Failed.
+        /// Whenever ProcessedStateID decides, a value that is not a named ProcessStateType also
+        /// maps to Undefined.
         /// </summary>
         public ProcessStateType ProcessedState
         {
@@ -139,6 +148,10 @@
                 {
                     return ProcessStateType.Failed;
                 }
+                if (RecognizedState == int.MinValue)
+                {
+                    return ToProcessStateType(ProcessedStateID);
+                }
                 if (RecognizedState < -1)
                 {
                     return ProcessStateType.Failed;
@@ -147,7 +160,7 @@
                 {
                     return ProcessStateType.Processed;
                 }
-                return (ProcessStateType)(ProcessedStateID);
+                return ToProcessStateType(ProcessedStateID);
             }
         }
 
@@ -160,5 +173,18 @@
         {
             get { return Math.Round(PercentCorrectReadingWords, MidpointRounding.AwayFromZero); }
         }
+
+        /// <summary>
+        /// Maps a stored state ID to its ProcessStateType, or to Undefined when the ID matches
+        /// none of the named values.
+        /// </summary>
+        private static ProcessStateType ToProcessStateType(int stateID)
+        {
+            if (Enum.IsDefined(typeof(ProcessStateType), stateID))
+            {
+                return (ProcessStateType)stateID;
+            }
+            return ProcessStateType.Undefined;
+        }
     }
 }
